A corner resize cannot be abandoned. If a drag is cancelled part way, for instance because the mouse capture is lost, the layout object keeps whatever size the last step gave it, and Escape does nothing to stop the drag. Users have to drag back by eye. A cancelled drag should put the object back to the size it had when the drag began, with the fixed corner still in place, before listeners hear that the drag is over. Where a screen editor is supplied, releasing Escape during a drag should cancel it. Drags that finish normally must behave as today.

The resize is applied live. Each drag step hands a new width and height to the resizer, so by the time a drag ends the object already has its new size. The completion handler then only hides the snap lines and passes the event on. It never looks at the Canceled value in the event arguments, so an abandoned drag and a finished one leave the object in the same state.

That matters because cancelled completions already happen without any new feature. A WPF Thumb ends its drag as cancelled when it loses the mouse capture, for example when another window takes over in the middle of a drag. The user has not let go of the handle on purpose, yet the intermediate size sticks as though it had been chosen.

The second half of the gap is that there is no deliberate way to cancel. The helper does listen for key-ups in the editor, but its handler treats every key alike and only switches off the resizer's active resize. Escape is the key people expect to back out of a drag, and here it leaves the drag running.

To undo anything I need to know where the drag began, and nothing in the helper remembers that. I record the adapter's Width and Height at the start of each drag. As far as the header describes it, each step adds the scaled movement to the current size, so these are the units the resizer is already given. The scaled size would be the wrong thing to hand back.

The moment of recording deserves some care. Starting a drag calls the base method, which probably tells listeners, and a listener may well prepare the object at that point. One caller builds the helper on a field named m_GhostLayoutAdapter, and a stand-in object of that sort could be given its real size just as the drag starts. I therefore read the size after the base call, while the flags that mark a drag as running are set before it, so that a cancellation raised from within the start is still recognised.

For the restore itself I go through the same resizer with the drag's starting width and height and the thumb's FixedCorner. Remembering an offset and writing it back would be an alternative, but every step is anchored at that corner, so resizing to the old size around the same corner should bring the position back as well. It also keeps a single route by which this helper changes the object.

The restore deliberately avoids GetNewSize. That path holds each side at a minimum of 2 and snaps when a snap service is present, which is right for a proposed size and wrong for one the object really had. An object 1 high that grows to 2 on the first step should return to 1, and an object that started off the snap grid should return to its off-grid size.

Take an object of 100 by 50 with no snapping, and a thumb whose change factors are both 1. A step of 30 across and 10 down makes it 130 by 60. If the capture is then lost, the present handler hides the snap lines and forwards the completion, and the object stays at 130 by 60. With the new handler the resizer is called once more with 100 and 50 at the same fixed corner, and only then do listeners receive the cancelled completion. If the same drag ends with an ordinary mouse release, Canceled is false and the object stays at 130 by 60 in both cases.

The order within completion is worth settling. Listeners probably read the object's size when they hear that the drag is over, perhaps to copy it elsewhere or to close an undo step. Restoring first means that they see the starting size without having to learn about cancellation themselves. They still receive the original event arguments, so one that does care can check Canceled.

For Escape I ask the thumb to cancel through CancelDrag rather than restoring directly from the key handler. A direct restore would leave the thumb dragging, and the next mouse movement would resize the object again. Going through the thumb means Escape and lost capture share one path. There is a wrinkle: CancelDrag releases the capture, and losing the capture cancels the drag too, so the completion can be reported twice. The running flag is cleared on the first report, and a cancelled completion that arrives with no drag running is dropped, so listeners get a single ending. Ordinary completions never reach that check's early return.

In the key handler the cancellation comes before the call that switches off the active resize. If the resizer keeps some state for the duration of a resize, undoing the sizes while that state is still alive seems safer than starting afresh. Every key, Escape included, still reaches the switch-off afterwards. What the resizer does with modifier keys held down during the restoring call still has to be checked, since it is constructed with a ModifierKeysInfo and may well apply sizes differently in that case.

Some cases should do nothing. If the thumb is pressed and the capture lost before any step arrives, there is nothing to undo, and calling the resizer could write values to the object for no reason. I keep a flag that a step sets once it has resized, and the restore returns early without it. Escape with no drag running goes no further than the switch-off, as now. I leave the key event unhandled, because the present handler does not claim it and other editor code may depend on seeing it.

The scope of Escape follows from the constructors. ModifyingRectangleAdorner passes an editor, so its drags gain the key. ResizeDynamicsAdorner uses the form without one, so the helper has no key events there and only the restore on cancellation applies. Finding another keyboard source for that form would mean hooking something the helper was never given, and I prefer to leave that out. Because the existing event is a key-up, Escape takes effect on release, and an Escape already held when the drag starts would cancel it when let go. I accept that small oddity.

Tests should pin down that a drag with several steps followed by a cancelled completion returns the width, height and fixed corner to their starting values, and that the object already has them when the completion listener runs. They should also cover a normal completion keeping the new size, a cancellation without any step never calling for a resize, a starting side below 2 coming back unchanged, and Escape in the editor producing exactly one completion. A second drag after a cancelled one should record its own starting size, which guards against stale state.

@@ -3,8 +3,10 @@
  * change factors scale the raw movement, the result is added to the object's current size, each
  * side is held at a minimum of 2, and the size is snapped when a snap service is present. The
  * resizer then applies it while anchored at the thumb's fixed corner, and the delta is passed on
- * to listeners. When the drag ends, snap lines are hidden. A key-up in the screen editor, if one
- * was given, switches off the resizer's active resize.
+ * to listeners. When the drag ends, snap lines are hidden. A drag that ends as cancelled also puts
+ * the object back to the size it had when the drag started, without the minimum or the snapping,
+ * before listeners are told. A key-up in the screen editor, if one was given, switches off the
+ * resizer's active resize, and releasing Escape there cancels the drag in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private readonly IScreenEditor m_ScreenEditor;
         private readonly AdornedElementResizer m_AdornedElementResizer;
 
+        // State of the drag in progress. The start size is kept in the adapter's unscaled units,
+        // the same ones the resizer is given on each drag step.
+        private Thumb m_DraggedThumb;
+        private bool m_IsDragging;
+        private bool m_HasResizedDuringDrag;
+        private double m_DragStartWidth;
+        private double m_DragStartHeight;
+
         /// <summary>
         /// Chains to the two-argument constructor first, so the adapter and resizer exist before
         /// the key handler can fire; a null editor leaves no handler attached, and Dispose checks
@@ -88,6 +98,23 @@
         }
 
         /// <summary>
+        /// Gives the object back the size it had when the drag started. The size is applied as it
+        /// was recorded, neither clamped nor snapped, because the object really had it.
+        /// </summary>
+        private void RestoreDragStartSize(CornerThumb cornerThumb)
+        {
+            // Without a single applied drag step there is nothing to undo.
+            if (cornerThumb == null || !m_HasResizedDuringDrag)
+                return;
+
+            m_HasResizedDuringDrag = false;
+
+            // Every drag step was anchored at this corner, so anchoring here as well brings the
+            // position back together with the size.
+            m_AdornedElementResizer.Resize(m_LayoutObjectAdapter, m_DragStartWidth, m_DragStartHeight, cornerThumb.FixedCorner);
+        }
+
+        /// <summary>
         /// Uses the scaled offset and size, whereas GetNewSize works from the unscaled Width and
         /// Height.
         /// </summary>
@@ -96,11 +123,22 @@
             return new Rect(m_LayoutObjectAdapter.ScaledOffset, m_LayoutObjectAdapter.ScaledSize);
         }
 
+        /// <summary>
+        /// Marks the drag as running before the base method is called, and records the start size
+        /// after it, so that a size set while the drag is being announced is the one restored.
+        /// </summary>
         protected override void OnThumbDragStarted(object sender, DragStartedEventArgs e)
         {
+            m_DraggedThumb = sender as Thumb;
+            m_IsDragging = true;
+            m_HasResizedDuringDrag = false;
+
             // The cast yields null when the sender is not a CornerThumb, and that null is what the
             // base method receives.
             base.OnThumbDragStarted(sender as CornerThumb, e);
+
+            m_DragStartWidth = m_LayoutObjectAdapter.Width;
+            m_DragStartHeight = m_LayoutObjectAdapter.Height;
         }
 
         protected override void OnThumbDragDelta(object sender, DragDeltaEventArgs e)
@@ -116,24 +154,55 @@
             // Anchoring at FixedCorner keeps the side opposite the dragged handle in place while
             // the new size is applied.
             m_AdornedElementResizer.Resize(m_LayoutObjectAdapter, newSize.Width, newSize.Height, cornerThumb.FixedCorner);
+            m_HasResizedDuringDrag = true;
 
             FireThumbDragDelta(sender, e);
         }
 
         protected override void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Snap lines are hidden before the completion is passed on to listeners.
+            // Cancelling a thumb releases its mouse capture, and losing the capture cancels it as
+            // well, so one cancelled drag can be reported twice. Only the first report counts.
+            if (e.Canceled && !m_IsDragging)
+                return;
+
+            m_IsDragging = false;
+            m_DraggedThumb = null;
+
+            // Snap lines are hidden, and a cancelled resize is undone, before the completion is
+            // passed on to listeners.
             HideSnapLines();
+
+            if (e.Canceled)
+                RestoreDragStartSize(sender as CornerThumb);
+
             FireThumbDragCompleted(sender, e);
         }
 
         private void HandleScreenEditorKeyUp(object sender, KeyEventArgs e)
         {
+            // The drag is cancelled first, so that its size is restored while the resizer's active
+            // resize is still on.
+            if (e.Key == Key.Escape)
+                CancelActiveDrag();
+
             // Releasing any key in the editor ends the resizer's active resize.
             m_AdornedElementResizer.ToggleOffActiveResize();
         }
 
         /// <summary>
+        /// Cancels through the thumb itself, so that it stops sending drag steps and reports a
+        /// cancelled completion, which is where the start size is restored.
+        /// </summary>
+        private void CancelActiveDrag()
+        {
+            if (!m_IsDragging || m_DraggedThumb == null)
+                return;
+
+            m_DraggedThumb.CancelDrag();
+        }
+
+        /// <summary>
         /// Only the key-up subscription is undone here; it exists only when a screen editor was
         /// passed in.
         /// </summary>
